Scenes and sounds can react when the popup that ends a free-spins round opens, but nothing tells them when that closing is over, so an effect started on opening has no signal to end on. Also, if the machine is stopped while coins are being shared, the bottom panel stays disabled.

Please announce the rest of the closing as slot events: `EndFsPopupClosedEventId` after the player's choice, then either `EndFsClosingCompletedEventId` or `EndFsClosingInterruptedEventId`. Every opened popup must get exactly one of those last two, even after a stop or a failure. The bottom panel must be usable again however the closing ends.

Today the closing of a free-spins round has a public beginning and no public end. The handler built in `CreateSharingPopup` dispatches "EndFsPopupOpenedEventId" through the slot event dispatcher when the popup opens, then unsubscribes itself. A listener that lowers the music or starts a scene animation on that event has nothing to pair it with. `NotifyEndFreeSpinsPopupShown` runs at the very end of the normal path, but an interrupted run that returns early never reaches it, so it cannot serve as a reliable closing signal.

The second weakness sits in `ShareFreeSpinsAndShowMegaWin`. It raises `DisableBottomPanel`, resumes the state machine and awaits sharing, and if `StopToken` is cancelled by then it simply returns. `EnableBottomPanel` is raised only after the mega-win popup, so the early return leaves the panel disabled. The comment on those lines even states this as the behaviour. An exception from sharing or from the mega-win popup skips the same call.

I treat these as one problem: the closing lacks a definite end. The panel and the listeners both need something to happen on every way out, whether that is normal completion, a stop or a thrown exception. `try`/`finally` expresses that directly, and it works across the awaits already used here.

For the panel I keep the guarantee inside the method that disables it. `DisableBottomPanel` is raised, then everything up to and including the mega-win popup sits in a `try`, and the `finally` raises `EnableBottomPanel`. The method is virtual, so a subclass that calls the base version gets the same guarantee without knowing about any bookkeeping in the caller. An override that handles the panel entirely by itself remains responsible for it.

`NotifyEndFreeSpinsPopupShown` stays after the `finally`. On the normal path the order is therefore what it is now: the panel is enabled first and the notification follows. On a stop after sharing, the `return` inside the `try` runs the `finally` and leaves the method, so the notification is still not sent. I do not want to claim the sequence was shown when it was cut short.

For the events I want a little state per run, not a flag on the component. After `ResumeStateMachine` the machine moves on while sharing and the mega-win popup are still pending, so a component-wide flag could in principle be overwritten by a later round. A small private `ClosingSequence` object is created for each run; `OnEndOfFreeSpinsEntered` keeps it in a local variable, and the popup's opened handler captures the one that is current when the popup is built.

A field is still needed to hand that object to `CreateSharingPopup`, whose parameters are only the two responses. Changing that signature is not an option, because it overrides a base method and subclasses may override it in turn. `CanShare` is already passed to the popup-building code in the same manner, so `_closing` follows an existing habit. The constructor gives it an initial value, which means a popup built by some other route still dispatches its opened event as it does today.

The rule for the final event is that it belongs to an opened popup. `End` dispatches only if `PopupOpened` has been called. If creation fails or a stop arrives before the popup opens, listeners hear neither the beginning nor the end. There is one awkward order left: the popup could report opening after the run has already ended. In that case `PopupOpened` sends the opened event and immediately follows it with the interrupted one, so the pair holds there too.

I use separate event ids instead of one id with a payload. The existing dispatch passes a null `IEventData`, and separate ids let a scene subscribe to the new moments exactly as it does to the opened one. The existing id keeps its text, and the new ones share its prefix. The closed event goes out before the panel is disabled and before sharing starts, so it marks the player's choice and not the work that follows it. It does not say whether the player chose to share.

Take a run in which the player chooses Share and a stop arrives while sharing is awaited. Under the present code the slot event is "EndFsPopupOpenedEventId" alone, and the panel receives a disable and no enable. Under the new code the slot events are opened, "EndFsPopupClosedEventId" and "EndFsClosingInterruptedEventId", and the panel receives a disable followed by an enable. Neither version opens the mega-win popup in this case.

An undisturbed run gives opened, closed and "EndFsClosingCompletedEventId", with the panel disabled once and enabled once. If the stop arrives while the end popup itself is open, the run gives opened and then interrupted, with no closed event, because the player's choice is no longer acted on. The panel has not been disabled at that point, so no panel event is raised at all. The state machine is still not resumed there, as now.

A stop during the mega-win popup deserves a thought. If `ShowMegaWinPopup` returns normally, the notification is sent as before, but `StopToken` is cancelled when `completed` is computed, so listeners get the interrupted event. I think that is the honest answer for them. Exceptions keep propagating out of both methods, since I use `finally` and swallow nothing. A listener that throws while handling a closing event can still disturb the flow, and I accept that, as the opened event already carries a similar risk.

Two things outside this code still have to be checked. The dispatcher has to accept an event after the component has been stopped, which is probably so because it is reached through `GameEnvironment` and not owned here. Enabling the panel during a stop should probably be harmless as well, since it is only an event being raised. As for callers, `CustomPathEndFreespinsPopupComponent` derives from this class and overrides the methods that supply the win and lose popups; those keep their signatures, so it compiles unchanged and gains the new events.

Tests should pin down the order of events for four runs: undisturbed, stopped while the popup is open, stopped during sharing, and failing in the mega-win popup. Each should assert exactly one final event per opened popup, and that every disable of the panel is matched by one enable. Another case should have the run end before the popup opens and expect silence. The undisturbed run should also confirm that the panel is enabled before `NotifyEndFreeSpinsPopupShown` is called.

@@ -5,7 +5,9 @@
  * whether sharing is allowed, builds a win or lose popup from the computed win amount, and awaits
  * the player's choice. It then disables the bottom panel, resumes the state machine and shares
  * coins if the player chose Share. After one frame it shows the mega-win popup, re-enables the
- * panel and reports that the popup was shown.
+ * panel and reports that the popup was shown. The panel is re-enabled even when a stop or a
+ * failure cuts the sequence short. Slot events announce that the popup opened, that the player
+ * closed it, and whether the whole closing was completed or interrupted.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,30 @@
 	internal class SeparatedEndFreespinsPopupComponent : EndFreespinsWithCoinsSharePopupComponent
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Dispatched when the popup has opened.
+		/// </summary>
+		private const string PopupOpenedEventId = "EndFsPopupOpenedEventId";
+
+		/// <summary>
+		/// Dispatched when the player has closed the popup, before sharing starts.
+		/// </summary>
+		private const string PopupClosedEventId = "EndFsPopupClosedEventId";
+
+		/// <summary>
+		/// Dispatched when sharing and the mega-win popup are over as well.
+		/// </summary>
+		private const string ClosingCompletedEventId = "EndFsClosingCompletedEventId";
+
+		/// <summary>
+		/// Dispatched instead of the completed event when a stop or a failure cut the closing short.
+		/// </summary>
+		private const string ClosingInterruptedEventId = "EndFsClosingInterruptedEventId";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -50,6 +76,12 @@
 		/// </summary>
 		protected bool CanShare;
 
+		/// <summary>
+		/// The closing that the next popup built by CreateSharingPopup belongs to. It is replaced
+		/// in OnEndOfFreeSpinsEntered before ShowPopup.
+		/// </summary>
+		private ClosingSequence _closing;
+
 		#endregion
 
 		#region Properties
@@ -64,6 +96,48 @@
 		/// Applied to the fade setting in ShowPopup; the constructor sets it to 0.8.
 		/// </summary>
 		public float FadeCoefficient {get; set;}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Announces one closing of a free-spins round. Every popup that opened gets exactly one
+		/// completed or interrupted event; a popup that never opened gets none.
+		/// </summary>
+		private sealed class ClosingSequence
+		{
+			private readonly Action<string> _dispatch;
+			private bool _popupOpened;
+			private bool _ended;
+
+			public ClosingSequence(Action<string> dispatch)
+			{
+				_dispatch = dispatch;
+			}
+
+			public void PopupOpened() {
+				_popupOpened = true;
+				_dispatch(PopupOpenedEventId);
+				// A popup that opens after its closing has ended still needs a final event.
+				if (_ended) {
+					_dispatch(ClosingInterruptedEventId);
+				}
+			}
+
+			public void PopupClosed() {
+				if (_popupOpened) {
+					_dispatch(PopupClosedEventId);
+				}
+			}
+
+			public void End(bool completed) {
+				_ended = true;
+				if (_popupOpened) {
+					_dispatch(completed ? ClosingCompletedEventId : ClosingInterruptedEventId);
+				}
+			}
+		}
 
 		#endregion
 
@@ -72,6 +146,7 @@
 		public SeparatedEndFreespinsPopupComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder) : base(componentHolder)
 		{
 			FadeCoefficient = 0.8f;
+			_closing = new ClosingSequence(DispatchClosingEvent);
 		}
 
 		#endregion
@@ -91,34 +166,52 @@
 			// The previous response decides sharing, because gift spins are read from the response
 			// that started the round.
 			CanShare = CanShareCoinsAfterFreeSpins(previous);
-			OperationResult<SharingPopupResult> result = await ShowPopup(current, previous);
-
-			// If the component was stopped while the popup was open, it returns without resuming
-			// the state machine, sharing or showing the mega-win popup.
-			if (StopToken.IsCancellationRequested) {
-				return;
-			}
-
-			await ShareFreeSpinsAndShowMegaWin(result, current);
+
+			// The local keeps this run's closing even if a later round replaces the field.
+			var closing = new ClosingSequence(DispatchClosingEvent);
+			_closing = closing;
+			var completed = false;
+			try {
+				OperationResult<SharingPopupResult> result = await ShowPopup(current, previous);
+
+				// If the component was stopped while the popup was open, it returns without resuming
+				// the state machine, sharing or showing the mega-win popup.
+				if (StopToken.IsCancellationRequested) {
+					return;
+				}
+
+				closing.PopupClosed();
+				await ShareFreeSpinsAndShowMegaWin(result, current);
+				completed = !StopToken.IsCancellationRequested;
+			}
+			finally {
+				// Reached after a stop or an exception too, so listeners always learn the end.
+				closing.End(completed);
+			}
 		}
 
 		protected virtual async Task ShareFreeSpinsAndShowMegaWin(OperationResult<SharingPopupResult> result, SpinResponseEx current) {
-			// The bottom panel stays disabled through sharing and the mega-win popup. If a stop
-			// cuts the method short after sharing, it returns before re-enabling the panel or
-			// sending the shown notification.
+			// The bottom panel stays disabled through sharing and the mega-win popup, and is
+			// re-enabled on every way out. If a stop cuts the method short after sharing, it
+			// returns without sending the shown notification.
 			MachinesEventAggregator.DisableBottomPanel.Raise();
-			ResumeStateMachine();
-			await TryShareAfterFreeSpins(result, current);
-
-			if (StopToken.IsCancellationRequested) {
-				return;
-			}
-
-			// Waits for the next frame pass of the root scene's game before the mega-win popup
-			// opens.
-			await GameEnvironment.RootScene.Game.NextFrameActionPass.ToContext();
-			await ShowMegaWinPopup(current, GlobalViewContext);
-			MachinesEventAggregator.EnableBottomPanel.Raise();
+			try {
+				ResumeStateMachine();
+				await TryShareAfterFreeSpins(result, current);
+
+				if (StopToken.IsCancellationRequested) {
+					return;
+				}
+
+				// Waits for the next frame pass of the root scene's game before the mega-win popup
+				// opens.
+				await GameEnvironment.RootScene.Game.NextFrameActionPass.ToContext();
+				await ShowMegaWinPopup(current, GlobalViewContext);
+			}
+			finally {
+				MachinesEventAggregator.EnableBottomPanel.Raise();
+			}
+
 			NotifyEndFreeSpinsPopupShown();
 		}
 
@@ -157,11 +250,13 @@
 			var endFreeSpinsPopup = winFreeSpins ? GetWinFreeSpinsPopup() : GetLoseFreeSpinsPopup();
 			SetEndFreeSpinsPopupParams(current, endFreeSpinsPopup, winFreeSpins);
 
+			// The popup reports to the closing that is current while it is built.
+			var closing = _closing;
 			Action opened = null;
 			// The handler unsubscribes itself on its first call, so each popup dispatches
-			// "EndFsPopupOpenedEventId" at most once.
+			// PopupOpenedEventId at most once.
 			opened = () => {
-				GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId("EndFsPopupOpenedEventId", (IEventData)null));
+				closing.PopupOpened();
 				endFreeSpinsPopup.Opened -= opened;
 			};
 			endFreeSpinsPopup.Opened += opened;
@@ -212,5 +307,13 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void DispatchClosingEvent(string eventId) {
+			GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(eventId, (IEventData)null));
+		}
+
+		#endregion
+
 	}
 }
